The rule for picking a device's related subcomponents and dependencies out of the core model by id is written out twice, so the two copies can drift apart. State it once and apply it to both kinds, with the same rows created in the same order as today.

IterateSubComponents and IterateDependicies start with the same statement in different clothes: filter a core-model set by whether the given ids contain each item's Id, copy the matches with ToList, then loop over the copy. Only the set and the variable names differ. That statement carries two quiet decisions, namely that an id with no matching item is skipped and that rows follow the order of the core-model set, not of the id set. Only the skipping is noted, in a comment inside IteratePCIInfo, nothing mentions the order, and someone changing one copy could easily miss the other.

I want that selection in one small private generic method, SelectByIds, which takes the items, the ids and a way to read an item's Id. The selector is needed because the two item types probably share no interface I can constrain on, and adding one would reach into the model classes for little gain. I could also pass the row creation in as a delegate and fold both loops away entirely, but each loop body uses its own creator class and method, and a plain foreach reads better than a lambda wrapped around those calls.

Take a SubComponentSet holding A, B, C in that order and ids of C, A and an unknown X. The present lines give the list A, C, and X produces nothing. SelectByIds gives A, C as well, and the same input shape in DependencySet behaves identically. An empty id set yields an empty list and no loop passes, before and after. I keep ToList, so the matches are still fully collected before the first row is created.

The signatures of both methods stay as they are, so CreateDbComponent, which calls CreateDeviceComp with a device and its component's Id, needs no change. A test should pin down, for subcomponents and dependencies alike, that unknown ids are skipped and that rows come out in core-model order, each created with the device's Id.

@@ -58,10 +58,18 @@
             IterateSubComponents(deviceCoreModel.SubComponentIds);
         }
 
+        /// <summary>
+        /// Picks the items whose Id is in ids, in the order of items. Ids without a matching
+        /// item are skipped.
+        /// </summary>
+        private static List<T> SelectByIds<T>(IEnumerable<T> items, HashSet<Guid> ids, Func<T, Guid> getId)
+        {
+            return items.Where(item => ids.Contains(getId(item))).ToList();
+        }
+
         private void IterateSubComponents(HashSet<Guid> subComponentIds)
         {
-            var subComponents = repositoryCoreModel.SubComponentSet.Where(sc => subComponentIds.Contains(sc.Id)).ToList();
-            foreach (var subComponent in subComponents)
+            foreach (var subComponent in SelectByIds(repositoryCoreModel.SubComponentSet, subComponentIds, sc => sc.Id))
             {
                 var createDbSubComponent = new CreateDbSubComponent(repositoryTables);
                 createDbSubComponent.CreateSubComponentDevice(subComponent, device.Id);
@@ -70,8 +78,7 @@
 
         private void IterateDependicies(HashSet<Guid> dependicyIds)
         {
-            var dependicies = repositoryCoreModel.DependencySet.Where(d => dependicyIds.Contains(d.Id)).ToList();
-            foreach (var dependency in dependicies)
+            foreach (var dependency in SelectByIds(repositoryCoreModel.DependencySet, dependicyIds, d => d.Id))
             {
                 var createDbDependency = new CreateDbDependency(repositoryTables);
                 createDbDependency.CreateDependencyDevice(dependency, device.Id);
